What the demo tile factory knows about each class of item is scattered. Whether an item is accepted, its size at rest and its size in focus are each decided by a separate comparison on class_id, and the ids allowed for GUI-select items sit apart from all three. Adding or adjusting a class means finding every spot, and missing one gives a tile that is accepted but has no size. Describe each supported class once, in one place, and have all three answers come from it. Every item must get the same answers as today.

The factory answers three questions about an item from its JSON: can it show the item, how big is the tile at rest, and how big is it in focus. Each answer comes from its own chain of comparisons between class_id and the two constants, Demo.CompDemo.CLASS_ID and CompDemoGUISelect.CLASS_ID. CanCreateView joins them with a logical or, while GetUnfocusedSize and GetFocusedSize each use a nested conditional that ends in a null cast to a nullable size. The set of ids that narrows the GUI-select class lives in a fourth spot, the allowedNames field.

Nothing ties these spots together. If someone teaches CanCreateView a third class and forgets GetFocusedSize, the code compiles, the item is accepted, and its focused size comes back as null. The reverse slip is just as quiet: sizes exist for a class that is never accepted. The cause is that the code is organised by question, while what a maintainer actually changes is a class of tile.

So I want to turn it around. One private type, TileKind, describes a class of item: its class_id, its two sizes and the ids it is limited to. One static array, tileKinds, lists the two kinds that exist. The three public methods become a lookup followed by reading one property. A new class is then a single entry, and because the constructor requires both sizes, an entry cannot be written with one of them left out.

The smaller step would be to pull only the sizes into a helper that takes a focused flag. That merges two of the chains but leaves CanCreateView and allowedNames with their own idea of which classes exist, and the mismatch between accepted and sized is exactly the one worth closing. Going the other way, with a subclass or a separate factory per class, is too much for two entries that differ only in data.

A dictionary keyed by class_id looks like the natural container, but I prefer an array searched with FirstOrDefault. When the JSON has no entity, class_id is null, and a dictionary lookup with a null key throws, whereas today's comparisons simply fail to match. The array keeps the plain string comparison and also keeps the order of the present checks, with the demo class tried first. With two entries the cost of a linear search does not matter, and System.Linq is already imported.

The restriction on ids needs a way to say that there is none. The demo class accepts any id today, including a missing one, because the comparison on class_id alone makes the expression true. An empty set would mean the opposite, that nothing is accepted, so I let the set be null when the class is unrestricted and make that the default of the constructor parameter. Accepts then returns true for a null set and otherwise asks the set. A null id against the GUI-select set gives false, since HashSet tolerates a null argument to Contains, and that matches what allowedNames does now.

Take an item whose entity has the GUI-select class_id and the id "d/demo.layer.guiselect@exception". At present the first comparison in CanCreateView fails, the second succeeds, allowedNames contains the id, and the result is true. The sizes are 250 by 250 at rest and 320 by 320 in focus. With the table, FindTileKind returns the second entry, Accepts finds the id in its set, and the two properties hold the same 250 by 250 and 320 by 320.

Now change only the id, to something like "d/demo.layer.guiselect@other". CanCreateView returns false today, yet GetUnfocusedSize still returns 250 by 250, because the size methods never look at the id. It is tempting to make the sizes null for rejected ids while I am here, but that would change a result, and whatever calls the size methods may well ask without checking acceptance first. I keep it: the size methods read the kind and do not call Accepts, and a short comment on each says so, since it is the one thing a reader of the table might not expect.

For an item with the demo class_id and no id at all, today's answers are true, 167 by 94 and 245 by 138. Under the table the first entry matches, its set is null, so Accepts returns true, and the sizes are the same numbers. For a class_id that neither constant equals, today's answers are false, null and null. FirstOrDefault then yields null, the explicit null check in CanCreateView gives false, and the null-conditional access in the size methods gives a null size of the right nullable type without any cast.

Malformed JSON stays where it is. Each of the three methods checks the parsed object for null before doing anything else, and I leave that in place, so FindTileKind can take a parsed object and never has to think about bad input. CanCreateView also keeps reading id before class_id, so an entity whose fields have odd types fails at the same point as before.

One difference is worth a thought. The constants are now read once, when the factory type is initialised, instead of on every call. If CLASS_ID is a compile-time constant in both classes, which is probably the case given its name, this changes nothing. It still has to be checked that neither is a field assigned later. Placing the id set inside the table entry also avoids a trap: static fields initialise in textual order, so a table that pointed at a separate set declared further down would capture null, and null here means that every id is accepted.

The public surface does not move. TileKind is nested and private, tileKinds is private, and DemoViewFactory keeps its parameterless constructor, which CompDemo.cs relies on when it creates one. The three methods keep their names, parameters and return types, so nothing outside the factory has to follow.

Some comments have to follow the code. The description at the top of the source says class_id and id decide both acceptance and size; it should point to the table instead. The example on CanCreateView explains a missing entity in terms of a local variable that matches neither branch, and there are no branches any more. The remarks on the size methods that spell out the numbers belong beside the entries, where the numbers now are.

A test should fix the whole grid of answers rather than the table itself: for the demo class, for GUI-select with each of the two accepted ids, for GUI-select with another id and with none, for an unknown class, and for an object without an entity, assert all three results. The GUI-select item with an unlisted id matters most, with false beside 250 by 250 and 320 by 320, because it is the case a later tidy-up is most likely to alter by accident. An unknown class should also be pinned to null and not to an empty size, since a default size of zero by zero is an easy mistake with a value type.

@@ -1,8 +1,8 @@
 /*
  * Builds a demo tile and the factory that turns JSON into such tiles. DemoView stacks a full-size
  * image under a centred text label, and dims both to half opacity when unfocused. DemoViewFactory
- * parses each JSON string on every call, then uses the entity's class_id (and for one class also
- * its id) to decide whether it handles the item and what size it reports. It then creates or
+ * parses each JSON string on every call and looks the entity's class_id up in one table of tile
+ * kinds, which holds the sizes it reports and, for one class, the ids it accepts. It creates or
  * reuses a DemoView and fills it from the JSON. Malformed JSON makes every factory method fall
  * back to null or false.
  */
@@ -80,6 +80,43 @@
 
     public class DemoViewFactory : IViewFactory<DemoView>
     {
+        /// <summary>
+        /// Describes one class of item the factory can show: the class_id that selects it, the
+        /// size of its tile in both focus states, and the ids it is limited to, if any.
+        /// </summary>
+        private sealed class TileKind
+        {
+            // Null means that every id of the class is accepted; an empty set would accept none.
+            private readonly HashSet<string> acceptedIds;
+
+            public TileKind(
+                string classId,
+                System.Drawing.Size unfocusedSize,
+                System.Drawing.Size focusedSize,
+                HashSet<string> acceptedIds = null)
+            {
+                ClassId = classId;
+                UnfocusedSize = unfocusedSize;
+                FocusedSize = focusedSize;
+                this.acceptedIds = acceptedIds;
+            }
+
+            public string ClassId { get; }
+
+            public System.Drawing.Size UnfocusedSize { get; }
+
+            public System.Drawing.Size FocusedSize { get; }
+
+            /// <summary>
+            /// Tells whether an item of this class with the given id can be shown. The id may be
+            /// null, which only an unrestricted class accepts.
+            /// </summary>
+            public bool Accepts(string id)
+            {
+                return acceptedIds == null || acceptedIds.Contains(id);
+            }
+        }
+
         public DemoViewFactory()
         {
             Logger.Debug("Creating DemoViewFactory");
@@ -100,6 +137,17 @@
                 Logger.Error($"Invalid json: {json}");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of tileKinds that matches the entity's class_id, or null when the
+        /// class is unknown or the item has no "entity". The entity's id plays no part here.
+        /// </summary>
+        private static TileKind FindTileKind(JObject jobj)
+        {
+            var classId = jobj["entity"]?.Value<string>("class_id");
+
+            return tileKinds.FirstOrDefault(kind => kind.ClassId == classId);
         }
 
         /// <summary>
@@ -126,16 +174,34 @@
         }
 
         /// <summary>
-        /// Ids of the GUI-select items this factory accepts; other GUI-select ids are rejected in
-        /// CanCreateView.
-        /// </summary>
-        private static readonly HashSet<string> allowedNames = new HashSet<string> { "d/demo.layer.guiselect@ratio", "d/demo.layer.guiselect@exception" };
+        /// Every class of item this factory supports. Supporting another class takes one more
+        /// entry here; CanCreateView and both size methods read their answers from it.
+        /// </summary>
+        private static readonly TileKind[] tileKinds =
+        {
+            // Demo items: any id is accepted.
+            new TileKind(
+                classId: Demo.CompDemo.CLASS_ID,
+                unfocusedSize: new System.Drawing.Size(167, 94),
+                focusedSize: new System.Drawing.Size(245, 138)),
+
+            // GUI-select items: only the listed ids are accepted, others are rejected in
+            // CanCreateView.
+            new TileKind(
+                classId: CompDemoGUISelect.CLASS_ID,
+                unfocusedSize: new System.Drawing.Size(250, 250),
+                focusedSize: new System.Drawing.Size(320, 320),
+                acceptedIds: new HashSet<string>
+                {
+                    "d/demo.layer.guiselect@ratio",
+                    "d/demo.layer.guiselect@exception"
+                })
+        };
 
         /// <summary>
         /// Example: class_id equal to CompDemoGUISelect.CLASS_ID with id
         /// "d/demo.layer.guiselect@exception" gives true, while another id of that class gives
-        /// false. A missing "entity" leaves classId null, which matches neither branch, so the
-        /// result is false.
+        /// false. A missing "entity" matches no entry of tileKinds, so the result is false.
         /// </summary>
         public bool CanCreateView(string json)
         {
@@ -144,37 +210,34 @@
                 return false;
 
             var id = jobj["entity"]?.Value<string>("id");
-            var classId = jobj["entity"]?.Value<string>("class_id");
-
-            return classId == Demo.CompDemo.CLASS_ID ||
-                (classId == CompDemoGUISelect.CLASS_ID && allowedNames.Contains(id));
-        }
-
+            var kind = FindTileKind(jobj);
+
+            return kind != null && kind.Accepts(id);
+        }
+
+        /// <summary>
+        /// Depends on the class alone: an item whose id CanCreateView rejects still gets the size
+        /// of its class. An unknown class gets null.
+        /// </summary>
         public System.Drawing.Size? GetUnfocusedSize(string json)
         {
             var jobj = ParseJson(json);
             if (jobj == null)
                 return null;
 
-            var classId = jobj["entity"]?.Value<string>("class_id");
-
-            // Demo items get 167x94 and GUI-select items 250x250; any other class gets null.
-            return classId == Demo.CompDemo.CLASS_ID ? new System.Drawing.Size(167, 94) :
-                classId == CompDemoGUISelect.CLASS_ID ? new System.Drawing.Size(250, 250) : (System.Drawing.Size?)null;
-        }
-
+            return FindTileKind(jobj)?.UnfocusedSize;
+        }
+
+        /// <summary>
+        /// Like GetUnfocusedSize, ignores the id and returns null for an unknown class.
+        /// </summary>
         public System.Drawing.Size? GetFocusedSize(string json)
         {
             var jobj = ParseJson(json);
             if (jobj == null)
                 return null;
 
-            var classId = jobj["entity"]?.Value<string>("class_id");
-
-            // The focused sizes grow from the unfocused ones: 167x94 becomes 245x138, and 250x250
-            // becomes 320x320.
-            return classId == Demo.CompDemo.CLASS_ID ? new System.Drawing.Size(245, 138) :
-                classId == CompDemoGUISelect.CLASS_ID ? new System.Drawing.Size(320, 320) : (System.Drawing.Size?)null;
+            return FindTileKind(jobj)?.FocusedSize;
         }
 
         public void OnFocused(DemoView view)
